Once a friend's profile picture comes back as a silhouette, that answer is kept in memory for as long as the game runs. Someone who adds a real photo later keeps showing up without one until a restart. A silhouette answer should count only for a limited time, about a quarter of an hour, after which the next ordinary request checks again. Real pictures should stay cached as they are.

When the picture endpoint says that an id has only a silhouette, `_NotifyNoImage` runs with `store` true and writes null into `_pictures`. The lookup in `DownloadPictureAsync` uses `TryGetValue`, which succeeds for a null value just as it does for an image, so each later ordinary request takes the cached null. Nothing stored with that null says when it was learned, so the answer never ages. That suits a real picture well enough, but "no photo yet" is the one answer likely to become wrong during a long session.

I want to keep the saving, because a friend list probably asks for the same ids again and again, and asking the network every time for each friend without a photo would be wasteful. So null stays a valid cached value, and beside it I record the time after which it should be checked again. A separate dictionary holding only silhouette ids does this without changing the value type of `_pictures`, so pictures carry no expiry at all. Telling callers to pass `skipCache` is no substitute: such a request bypasses the dictionary, so it would not correct the stored null for anyone else.

The expiry check belongs just before the lookup, and it has to remove the stale null rather than merely ignore it. The queue probably assumes that an ordinary request waiting in it has no stored entry for its id, so leaving the null in place while queuing a request would break that. With both entries gone, the request is an ordinary miss, and a second request arriving before the answer is a miss too. Requests with `skipCache` do not trigger the removal, which keeps them clear of the cache.

Take id 42, found to be a silhouette at 12:00. A request at 12:05 gets a completed task with null under the present lines and under the new ones. At 12:20 the present lines still give null at once. The new lines see that the recheck time of 12:15 has passed, drop both entries and queue the request, so a photo added in between can arrive. If it is still a silhouette, null is stored again with a recheck time a further fifteen minutes after that answer. The caller awaits the returned task, so it copes with this, but it may now wait on the network where it used to be answered immediately.

I use `DateTime.UtcNow` so that time zone changes do not matter. If the device clock is set back, a silhouette merely lasts longer, which is harmless. A test should pin down that a silhouette is answered from memory before the limit, that exactly at the limit it is fetched again, that a stored picture never expires, and that a `skipCache` request leaves an expired entry alone. The comments promising that silhouettes never need another network call have to change as well.

@@ -43,9 +43,22 @@
         
         /// <summary>
         /// A null value marks an id whose picture is a silhouette. TryGetValue still succeeds for
-        /// it, so later callers get a completed task with a null image.
+        /// it, so later callers get a completed task with a null image until the silhouette's
+        /// recheck time has passed.
         /// </summary>
         Dictionary<ulong, AtlasImage> _pictures = new Dictionary<ulong, AtlasImage>();
+        
+        /// <summary>
+        /// How long a silhouette answer is trusted. The person may add a real picture later, so
+        /// the answer must not last for the whole session.
+        /// </summary>
+        const int SILHOUETTE_LIFETIME_MINUTES = 15;
+        
+        /// <summary>
+        /// UTC time from which a silhouette stored in _pictures has to be checked again. Ids with
+        /// a real picture have no entry here and never expire.
+        /// </summary>
+        Dictionary<ulong, DateTime> _silhouetteRecheckTimes = new Dictionary<ulong, DateTime>();
         
         List<Request> _requests = new List<Request>();
         /// <summary>
@@ -76,6 +89,16 @@
             }
             
             Request request = new Request(facebookId, ct, skipCache);
+            
+            // An expired silhouette is removed, not just ignored, so that the request below is an
+            // ordinary miss and no queued request has a stored entry for its id.
+            DateTime recheckTime;
+            if (!skipCache && _silhouetteRecheckTimes.TryGetValue(facebookId, out recheckTime) && DateTime.UtcNow >= recheckTime)
+            {
+                Trace.WriteLine(string.Format("FbPicCache.DownloadPictureAsync fbId={0}, silhouette expired", facebookId));
+                _silhouetteRecheckTimes.Remove(facebookId);
+                _pictures.Remove(facebookId);
+            }
             
             AtlasImage image;
             // A skip request never reads the dictionary, even when a picture for the id is stored.
@@ -205,7 +228,7 @@
                             if (isSilhouette)
                             {
                                 // Caching null for a silhouette lets later requests for this id
-                                // finish without any network call.
+                                // finish without any network call until the silhouette expires.
                                 _NotifyNoImage(facebookId, true);
                                 store = true;
                             }
@@ -277,6 +300,7 @@
                 {
                     Trace.WriteLine(string.Format("FbPicCache, picture for id {0} is silhouette", facebookId));
                     _pictures[facebookId] = null;
+                    _silhouetteRecheckTimes[facebookId] = DateTime.UtcNow.AddMinutes(SILHOUETTE_LIFETIME_MINUTES);
                 }
             
                 foreach (Request r in reqList)
